Undoing a Jeeto Joker row or column only ever takes back its last chip. A group stacked with several chips needs one undo click per chip. Some boards want a single undo on a group to take back every chip laid through it at once. This should be a per-button option, and the current behaviour should stay the default.

Today `Undo` pops exactly one entry from `chipValueHistory` and decrements `GroupbetCount` once. For every seat in `ConnectButtons` it then decrements that seat's `groupBetCount`, drops one `parentName` entry and lowers `childBetValue` by one. It builds a single `SFSArray` with one seat/bet object per seat and sends it through `SendUndoGroupBetRequest`. A group that received three chips therefore needs three separate undo clicks and three requests to clear.

I want an inspector option on the button, `undoWholeGroup`, that defaults to false. When it is set, `Undo` takes back the whole history in one go. The obvious alternative would be to loop the existing single-chip body and append one bet object per chip. That would put the same seat into the array several times, and the server may not expect that. Instead I sum the popped chips and keep exactly one entry per seat, with `bet` set to that sum. The request shape stays as it is now, and only the value grows. The local counters are all lowered by the number of chips taken instead of by one. For `parentName` I remove that many trailing entries, clamped to the list's current size. This matches the existing guard that only removes an entry when the list is not empty.

The fallback branch that clears the group's own stake runs only when the history is empty. It stays untouched, so with the option set, a second undo still removes the group's own stake as before. With the option off, `taken` is 1 and the code behaves exactly as today. The doc comment on `Undo` has to mention the option. A test should pin down two cases. With the flag off, one chip leaves the history. With the flag on, the history, `GroupbetCount` and every seat's counters reach zero, and exactly one request carries one entry per seat.

For example, suppose the history is [10, 50] on a four-seat column. With the flag off, undo sends four entries of 50, and `GroupbetCount` goes from 2 to 1. With the flag on, undo sends four entries of 60. `GroupbetCount` becomes 0, each seat's `groupBetCount` drops by 2, and two `parentName` entries are removed per seat.

@@ -17,6 +17,8 @@
         public int GroupbetCount;
         public List<int> chipValueHistory = new List<int>();
         public int[] childBetValue;
+        // When set, one undo takes back every chip laid through the group instead of only the last.
+        public bool undoWholeGroup;
 
         const string suitLetters = "HSDC";
 
@@ -100,27 +102,31 @@
         }
 
         /// <summary>
-        /// Takes the group's last chip back off each of its seats. A stake of the group itself
-        /// (the game's group bets) is taken back when none was laid through the seats.
+        /// Takes the group's last chip back off each of its seats, or every chip laid through it
+        /// when undoWholeGroup is set (one entry per seat carrying their sum). A stake of the
+        /// group itself (the game's group bets) is taken back when none was laid through the seats.
         /// </summary>
         public override void Undo()
         {
             if (chipValueHistory.Count > 0)
             {
-                int chip = chipValueHistory[chipValueHistory.Count - 1];
-                chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-                GroupbetCount--;
+                int taken = undoWholeGroup ? chipValueHistory.Count : 1;
+                int chip = 0;
+                for (int n = 0; n < taken; n++)
+                {
+                    chip += chipValueHistory[chipValueHistory.Count - 1];
+                    chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
+                }
+                GroupbetCount -= taken;
                 bool row = IsRow();
                 ISFSArray bets = new SFSArray();
                 foreach (string s in ConnectButtons)
                 {
                     ButtonJJ seatButton = GameObject.Find(s).GetComponent<ButtonJJ>();
-                    seatButton.groupBetCount--;
-                    if (seatButton.parentName.Count > 0)
-                    {
-                        seatButton.parentName.RemoveAt(seatButton.parentName.Count - 1);
-                    }
-                    childBetValue[int.Parse(row ? s.Substring(0, 1) : s.Substring(1, 1))]--;
+                    seatButton.groupBetCount -= taken;
+                    int names = Mathf.Min(taken, seatButton.parentName.Count);
+                    seatButton.parentName.RemoveRange(seatButton.parentName.Count - names, names);
+                    childBetValue[int.Parse(row ? s.Substring(0, 1) : s.Substring(1, 1))] -= taken;
                     ISFSObject bet = new SFSObject();
                     bet.PutText("seat", s);
                     bet.PutInt("bet", chip);
